When something goes wrong with a worksheet label, the user gets either no feedback or a raw framework message. "Set reference" silently does nothing when no worksheet or cell is selected. Picking a non-TrueType font in the font dialog throws out of the menu handler. The rotation box answers every bad entry with the same generic parse message. Numbers that are too large or not finite are silently turned into meaningless angles, and those values are then kept as the default for new labels. Each of these cases should give a specific message and leave the label and defaults untouched.

The label tools are where a user's request meets reality: a cell reference, a font choice, a typed angle. Today those paths handle failure poorly. When a path fails, it either does nothing or passes along whatever exception text the framework produced. I want each path that can fail for a user-visible reason to say what happened in words that match the action. The label, the stored defaults and the ribbon box should stay as they were.

The first case is LabelReference. It only acts when Global.actualMathBox is non-null and textGrid.GetSelectedName returns true. Otherwise it falls out of the nested ifs with no effect and no message. Both the "Set reference" menu item and the settings window go through this method. So a click with no active worksheet, or with no cell selected, looks like a broken button. I will invert the two conditions into early returns. Each return shows its own message under the caption "Set reference": one for the missing worksheet, one for the missing cell selection. The success path stays as it is. The 64-element buffer is copied into lb.reference, referenceText is converted, infoText is cleared, the text becomes the name in braces, and the label refreshes. Only its indentation changes.

The second case is FontSetting. The FontDialog is shown directly, and nothing catches an exception from it. The WinForms font dialog throws ArgumentException from ShowDialog when the user picks a font that is not TrueType. From a context-menu click handler, that exception probably becomes an unhandled-exception dialog, or worse. I will wrap only the ShowDialog call. On ArgumentException the method shows a message saying that only TrueType fonts can be used and that the label font is unchanged, then returns. Neither defaultFont nor Font is touched. I keep the try narrow on purpose. Wrapping the two clones and the Refresh as well would hide unrelated failures behind a misleading font message.

The third case, and the largest, is SetRotationAngle. It wraps everything in one catch (Exception e) and shows e.Message under "Invalid rotate angle". For "abc" or an empty box the user sees the framework's generic "Input string was not in a correct format." That message names neither the entry nor what is expected. I will keep the same parse, Convert.ToDouble with ListTools.culture, so accepted input does not change. A blank or whitespace-only box gets a prompt to enter an angle in degrees with an example. A FormatException gets a message that quotes the trimmed entry and says it is not a number. An OverflowException gets a message that the value is too large. All of these keep the "Invalid rotate angle" caption, and all return before anything is modified. That matches the documented contract that a failed parse leaves everything unchanged.

The more serious gap in SetRotationAngle is what happens after a successful parse. Depending on the runtime, "1e400" either throws or parses to infinity. "NaN" and "1e20" parse without complaint. The method then runs (int)r. Converting a non-finite or out-of-range double to int in an unchecked context gives an unspecified value. The box is rewritten with that value, the label is rotated by it, and, worst of all, LabelTools.RotationAngle keeps the raw r. New labels get their angle from LabelTools.RotationAngle, so one bad entry poisons every label created afterwards. I will reject a parsed value when it is NaN or infinite, or when its truncation falls outside int.MinValue..int.MaxValue. The message quotes the entry and states the whole-number range. I test Math.Truncate(r) rather than r itself, so 2147483647.5 is still accepted: it truncates to int.MaxValue exactly as before.

In SetRotationAngle I keep a general catch around the part that applies the angle: rewriting the box, setting lb.RotateAngle, storing the static and refreshing. That part can still fail for reasons that have nothing to do with the typed text. Today those failures surface as a message box, and narrowing the catch would turn them into crashes. The fallback keeps today's behaviour for them: e.Message under the same caption.

The fourth case is the RotateAngle setter. It is the other way a bad value reaches the label, since any caller can assign a double. It computes i = (int)(value / 360.0). For NaN, infinities or any magnitude above roughly 7.7e11, that cast overflows and the fold gives nonsense. For NaN it gives nonsense with no error at all. I will make the setter throw ArgumentOutOfRangeException for NaN and infinity, with a message that the angle must be a finite number of degrees. A non-finite angle has no meaning as a rotation, and silently picking one hides the caller's bug.

For large finite values the right fix is to fold with the remainder operator instead of dividing and casting. The alternative, rejecting large values, would refuse inputs that have a perfectly good answer. value % 360.0 gives the same remainder that value - 360 * i gave whenever 360 * i fit in an int, with the same sign. So results within the old working range do not change. I checked the documented examples against the new arithmetic. 725 leaves 5 and stores 5. 45.7 leaves 45.7 and stores 45. -100 leaves -100, takes the negative branch and stores 260. -0.5 gives 359.5 and stores 359, as before. An exact -360 leaves -0. The branch still tests value, not the remainder, so -360 takes the negative branch and stores 360 + -0, which is 360, just as today. ExecPaint's double modulo then treats that as 0.

For a large value such as 1e12, the present lines compute i = (int)(2777777777.78). That is above int.MaxValue, so the stored angle is whatever the unspecified conversion produces. With the remainder, 1e12 % 360 is 280, so 280 is stored. The setter's comment mentions i and j by value, so I will rewrite it to describe the remainder-based fold and the -360 case accurately.

Here is how one example input now flows through. Typing "45.9" still parses to 45.9, passes the range check, rewrites the box to "45", rotates by 45 and stores 45.9 in the static, which is unchanged behaviour. Typing "abc" before produced the framework format message. Now it produces a message that names "abc" and asks for a number of degrees, and nothing changes in either case. Typing "NaN" before wrote an unspecified integer into the box, rotated the label by it and stored NaN as the default for new labels. Now it is refused with a message and nothing is stored.

Some comments need mending. The file header describes the LabelTools helpers as applying changes. It should also say that they report, under a caption naming the action, when a request cannot be carried out. The SetRotationAngle comment says that text which fails to parse shows the error message. It now needs to cover the specific messages and the range rejection. The LabelReference comment says the label stays unchanged when there is no MathBox or selection. It stays true, but it should add that the user is now told why. I am leaving SetBackground and SetFontColor alone: cancelling a colour dialog is a normal outcome, and I see no failure there worth reporting.

For callers, RedLabelWindow keeps calling LabelReference and FontSetting with the same signatures. The only difference the user sees is the new messages. The ribbon code assigns LabelTools.RotationAngle to new labels' RotateAngle. That value can now only come from SetRotationAngle as a finite number within int range, or from its initial 0.0, so the new throw in the setter cannot be triggered there. Store reading a saved label probably assigns an angle read from a file. A corrupt non-finite value there would now throw rather than silently become garbage, which is the right outcome for corrupt data.

A test should pin down the setter folds: 725→5, 45.7→45, -100→260, -360→360 and 1e12→280. It should check that NaN and both infinities throw ArgumentOutOfRangeException. For SetRotationAngle, it should confirm that "", "abc", "NaN" and "1e20" leave the label's angle, the textbox text and LabelTools.RotationAngle exactly as they were. It should also confirm that "-30" still stores 330 and rewrites the box to "-30". LabelReference with no active MathBox should leave Text and referenceText unchanged.

@@ -5,7 +5,10 @@
  * clamped to the parent's bounds, and selection, which publishes the label as
  * Global.actualLabelBox and syncs the ribbon rotation box. LabelPopupMenu is the right-click menu.
  * It hands font, colour and reference work to the static LabelTools helpers, which apply the
- * change to the label and also store it in Properties.Settings as the user default.
+ * change to the label and also store it in Properties.Settings as the user default. When a
+ * request cannot be carried out (no cell to refer to, an unsupported font, an angle that is not a
+ * usable number) the helpers say why in a message box captioned after the action, and leave the
+ * label and the stored defaults unchanged.
  */
 using System;
 using System.Drawing;
@@ -260,18 +263,24 @@
 			}
 			set
 			{
-				// Folds the angle into 0..359 and truncates any fraction. For 725, i=2 and 5 is
-				// stored; 45.7 stores 45; for -100, i=0 and j=-100, so 260 is stored. An exact
-				// -360 gives j=0 and stores 360, which ExecPaint's modulo then treats as 0.
-				int i = (int)(value / 360.0);
-				double j = 0.0;
+				// A non-finite angle has no meaningful rotation, so it is refused rather than
+				// folded into an arbitrary value.
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The rotation angle must be a finite number of degrees.");
+				}
+				// Folds the angle into 0..359 and truncates any fraction, using the remainder so
+				// that very large angles do not overflow. 725 leaves 5 and stores 5; 45.7 stores
+				// 45; -100 leaves -100, so 260 is stored. An exact -360 leaves -0 and stores 360,
+				// which ExecPaint's modulo then treats as 0.
+				double j = value % 360.0;
 				if (value >= 0)
 				{
-					label.RotateAngle = (int)(value - 360 * i);
+					label.RotateAngle = (int)j;
 				}
 				else
 				{
-					j = value - 360 * i;
 					label.RotateAngle = (int)(360.0 + j);
 				}
 			}
@@ -726,22 +735,30 @@
 		public static void LabelReference(LabelBox lb)
 		{
 			// Acts only when a MathBox is active and its grid reports a selected name; otherwise
-			// the label stays unchanged.
+			// the label stays unchanged and the user is told which of the two is missing.
 			MathBox mBox = Global.actualMathBox;
-			if (mBox != null)
-			{
-				TChar[] targetChar = new TChar[64];
-				if (mBox.textGrid.GetSelectedName(ref targetChar))
-				{
-					targetChar.CopyTo(lb.reference, 0);
-					lb.referenceText = Tools.TxToUnicode(lb.reference);
-					lb.infoText = false;
-					// The reference is shown in braces, so a converted name X makes the label text
-					// {X}. Setting Text also triggers the resize shift on the next paint.
-					lb.Text = "{" + lb.referenceText + "}";
-					lb.Refresh();
-				}
-			}
+			if (mBox == null)
+			{
+				System.Windows.Forms.MessageBox.Show(
+					"There is no active worksheet. Select a cell in a worksheet, then set the reference again.",
+					"Set reference");
+				return;
+			}
+			TChar[] targetChar = new TChar[64];
+			if (!mBox.textGrid.GetSelectedName(ref targetChar))
+			{
+				System.Windows.Forms.MessageBox.Show(
+					"No cell is selected in the active worksheet. Select the cell to refer to, then set the reference again.",
+					"Set reference");
+				return;
+			}
+			targetChar.CopyTo(lb.reference, 0);
+			lb.referenceText = Tools.TxToUnicode(lb.reference);
+			lb.infoText = false;
+			// The reference is shown in braces, so a converted name X makes the label text
+			// {X}. Setting Text also triggers the resize shift on the next paint.
+			lb.Text = "{" + lb.referenceText + "}";
+			lb.Refresh();
 		}
 
 		/// <summary>
@@ -752,7 +769,21 @@
 			FontDialog dlg = new FontDialog();
 			// First get the current font
 			dlg.Font = lb.Font;
-			if (dlg.ShowDialog() == DialogResult.OK)
+			DialogResult result;
+			try
+			{
+				result = dlg.ShowDialog();
+			}
+			catch (ArgumentException)
+			{
+				// The font dialog throws when the chosen font is not TrueType; the label keeps
+				// its current font.
+				System.Windows.Forms.MessageBox.Show(
+					"Only TrueType fonts can be used for labels. The label font has not been changed.",
+					"Font settings");
+				return;
+			}
+			if (result == DialogResult.OK)
 			{
 				// Two separate clones, so defaultFont and the label's font are different objects.
 				// LabelTools.DefaultFont is not changed here.
@@ -834,13 +865,47 @@
 		/// </summary>
 		public static void SetRotationAngle(LabelBox lb, System.Windows.Controls.TextBox tb)
 		{
+			// Parsed with ListTools.culture and truncated toward zero: "45.9" rewrites the box
+			// to "45" and rotates by 45, while "-30" is stored as 330 by the RotateAngle
+			// setter. Blank text, text that is not a number, and values that are not finite or
+			// do not fit a whole number of degrees leave everything unchanged and show a message
+			// naming the problem.
+			const string caption = "Invalid rotate angle";
+			string text = tb.Text;
+			if (String.IsNullOrWhiteSpace(text))
+			{
+				System.Windows.Forms.MessageBox.Show(
+					"Enter a rotation angle in degrees, for example 45 or -90.", caption);
+				return;
+			}
+			double r;
 			try
 			{
-				// Parsed with ListTools.culture and truncated toward zero: "45.9" rewrites the box
-				// to "45" and rotates by 45, while "-30" is stored as 330 by the RotateAngle
-				// setter. Text that fails to parse leaves everything unchanged and shows the error
-				// message.
-				double r = Convert.ToDouble(tb.Text, ListTools.culture);
+				r = Convert.ToDouble(text, ListTools.culture);
+			}
+			catch (FormatException)
+			{
+				System.Windows.Forms.MessageBox.Show(String.Format(
+					"\"{0}\" is not a number. Enter a rotation angle in degrees, for example 45 or -90.",
+					text.Trim()), caption);
+				return;
+			}
+			catch (OverflowException)
+			{
+				System.Windows.Forms.MessageBox.Show(String.Format(
+					"\"{0}\" is too large to be used as a rotation angle.", text.Trim()), caption);
+				return;
+			}
+			if (double.IsNaN(r) || double.IsInfinity(r)
+				|| Math.Truncate(r) < int.MinValue || Math.Truncate(r) > int.MaxValue)
+			{
+				System.Windows.Forms.MessageBox.Show(String.Format(
+					"\"{0}\" cannot be used as a rotation angle. Enter a whole number of degrees between {1} and {2}.",
+					text.Trim(), int.MinValue, int.MaxValue), caption);
+				return;
+			}
+			try
+			{
 				// Changing the string if an integer can not be expressed
 				tb.Text = ((int)r).ToString();
 				lb.RotateAngle = (int)r;
@@ -850,7 +915,9 @@
 			}
 			catch (Exception e)
 			{
-				System.Windows.Forms.MessageBox.Show(e.Message, "Invalid rotate angle");
+				// Failures while applying an already valid angle are still reported rather than
+				// propagated out of the ribbon command.
+				System.Windows.Forms.MessageBox.Show(e.Message, caption);
 			}
 		}
 	}
